Setting up a new commission plan bill takes three calls: a blank bill, a bill code, and a check that the code is free. Only the check can hand its reply straight back. The first two deliver it to a callback, so the sequence has to be split across handlers. Please let callers get the blank bill and the bill code directly too, leaving the callback calls as they are.

The proxy offers NewBill and GetBillCode only with an onSuccess argument. Both return void, so the reply is reachable only inside the handler. The header comment says that CheckBillCodeExist is the one call that also has a form returning its reply directly. That leaves an awkward mix: a caller can ask in a straight line whether a code is taken, but cannot ask for the bill or the code the same way. Code that wants a bill, then a code for it, then the check has to nest the last two steps inside callbacks.

I add a returning form under each of the two existing names, NewBill with no parameters and GetBillCode with just the bill. This follows the convention the header already describes for CheckBillCodeExist, so nobody has to learn a new naming scheme. One combined helper that runs all three steps would look tidier, but it would have to know which entries of the replies hold the bill and its code, and nothing in these calls says that. I leave saving, unchecking and deleting alone because they are not part of preparing a new bill.

Take a caller that writes IHashObject reply = proxy.NewBill(). Today that does not compile, because the only NewBill needs a handler and gives nothing back. With the new form it sends the function name NewBill with an empty HashObject, the same request the callback form makes, and reply holds the answer. Likewise proxy.GetBillCode(bill) is rejected today for its missing second argument. Afterwards it sends GetBillCode with the single entry bill and returns the hash object. The type argument has to be written out in both, since without onSuccess there is nothing to infer it from.

Existing callers are unaffected. CommissionPlanSettingAction is built on this proxy type, and any call it makes with a handler still matches the same signature, because the new forms differ in parameter count. Even a null handler stays unambiguous: NewBill(null) can only mean the one-parameter form. The server function names and argument entries are the ones already in use, so the server side needs nothing new. The returning form probably blocks until the reply arrives, which suits a short preparation step, and callers that must not wait keep the callback form. How a failed request surfaces is decided by Invoke in the base class, and I expect it to match the direct code check, though that still has to be checked there.

The header comment would become false if it went on naming CheckBillCodeExist alone, so it has to list all three. A test should pin down that both forms of NewBill send the same function name with no arguments, that both forms of GetBillCode send the given bill under bill, and that the returning forms hand back the reply object they receive, unchanged.

@@ -2,8 +2,9 @@
  * Proxy for the commission plan setting service, with calls named for new bills, bill codes,
  * saving, unchecking and deleting. Each call names its server function as a string and sends its
  * arguments as a HashObject. The reply goes to onSuccess, with null as Invoke's last argument.
- * CheckBillCodeExist also has a form that returns the reply directly. doUnCheck and DeleteBill
- * take the bill number id as an int, which is boxed into the object array.
+ * NewBill, GetBillCode and CheckBillCodeExist, the calls that prepare a new bill, also have a
+ * form that returns the reply directly. doUnCheck and DeleteBill take the bill number id as an
+ * int, which is boxed into the object array.
  */
 namespace CarpaServer.AdvancedCommission.Proxy
 {
@@ -24,12 +25,34 @@
             base.Invoke("NewBill", new HashObject(), onSuccess, null);
         }
 
+        /// <summary>
+        /// Returning form of NewBill. It sends the same call without arguments as the callback
+        /// form above, but the hash object comes back as the return value.
+        /// </summary>
+        public IHashObject NewBill()
+        {
+            // There is no onSuccess to take the type from, so the type argument is written out.
+            return base.Invoke<IHashObject>("NewBill", new HashObject());
+        }
+
         public void GetBillCode(IHashObject bill, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
             string functionName = "GetBillCode";
             string[] propertyNames = new string[] { "bill" };
             object[] propertyValues = new object[] { bill };
             base.Invoke(functionName, new HashObject(propertyNames, propertyValues), onSuccess, null);
+        }
+
+        /// <summary>
+        /// Returning form of GetBillCode. It uses the same function name and "bill" entry as the
+        /// callback form above, but the hash object comes back as the return value.
+        /// </summary>
+        public IHashObject GetBillCode(IHashObject bill)
+        {
+            string functionName = "GetBillCode";
+            string[] propertyNames = new string[] { "bill" };
+            object[] propertyValues = new object[] { bill };
+            return base.Invoke<IHashObject>(functionName, new HashObject(propertyNames, propertyValues));
         }
 
         public void CheckBillCodeExist(string billCode, WebServiceSucceedEventHandler<IHashObject> onSuccess)
